The menu tests check the shared screen slot only in part. Only the open monitor is shown to refuse further clicks. Nobody checks that the menu is also locked while the password window waits or while the upgrade screen is open. Nobody checks that a second 在线升级 click cannot stack a second password window. Nobody checks that the slot comes back after a cancelled password or after repeated open and close rounds. A regression in any of these would leave the menu stuck or let screens pile up unnoticed. The tests should cover every state that holds the slot and every way of leaving it.

The tests drive the main window's menu through `PerformClick` and watch three things: the MDI children of `main`, the single `JD_Password` found through `PasswordWindow()`, and the static `DataApi.MenuIndex.FormIndex`. A timer closes every form captioned 提示 and increments `messages`. Because `MessageBox.Show` runs its own loop on the UI thread, a click that raises a box returns only after the timer has closed it. That means `messages` is already up to date on the line after the click.

Only one place checks that the menu refuses a click: the first test, while the monitor is open. It clicks DCDC and 在线升级 and then asserts `messages` is 2, that there is a single child, and that there is no password window. That single child could be a different form than the monitor, and the two boxes are counted only together. If one click raised two boxes and the other raised none, the count would still read 2.

The password window holds the slot too. The second test asserts `FormIndex` is 1 while it is open, but no menu click is made in that state. The upgrade screen is never clicked against either. The gap that matters most in practice is a second 在线升级 click while the password window waits. If the slot check ever failed there, a second password window would open on top of the first, and nothing here would notice.

The way out of each state is checked only once. The first test reopens the monitor once. The cancel test only reads the slot after closing the password window and never clicks again. A close handler that frees the slot the first time but not later, or a cancelled password that leaves some state behind so the next 在线升级 misbehaves, would pass today.

I want one reusable check for the locked menu rather than copying click-and-count lines into every test. A private helper, `AssertMenuLocked`, records the current children array, the current password window (possibly null), and the current `messages`. It then clicks DCDC and asserts one more box, and clicks 在线升级 and asserts one more box again. Finally it asserts that `main.MdiChildren` equals the recorded array, that `PasswordWindow()` is the same reference as before, and that `FormIndex` is still 1. xUnit compares the two arrays element by element, and forms do not override `Equals`, so this is a reference comparison of each child. If a second password window appeared, `SingleOrDefault` inside `PasswordWindow()` would throw, and the test would fail loudly.

The alternative the file suggests is to keep asserting absolute counts after each pair of clicks, as the first test does. That hides which click misbehaved and ties every check to the total number of boxes so far. The helper counts relative to its own start, so it works in any test at any point. The existing absolute checks stay where they are, so nothing gets looser.

In the first test, the locked clicks go through the helper, and the following `Assert.Equal(2, messages)`, `Assert.Single` and `Assert.Null(PasswordWindow())` stay. With the monitor open and `messages` at 0, the present lines end at `messages` 2 with one child of any kind. The new lines see `messages` go to 1 after the DCDC click and to 2 after the 在线升级 click, with the children array still holding the same monitor. I also add that the monitor's `MdiParent` is `main`, and that `messages` is still 0 right after opening it, which the later count of 2 already implies. After the close, the children must be empty. After the reopen, the new monitor must be another instance, maximized, and the menu must lock again.

In the upgrade test, I call the helper after the empty and wrong password attempts, so the existing `Assert.Equal(2, messages)` still reads 2. With the password window open, the helper takes `messages` from 2 to 4, and I assert 4 afterwards. The same password window must still be open and there must be no children. Once the accepted text has opened the upgrade screen, the helper runs again and moves the count from 4 to 6. I also check that the screen's parent is `main`. After `upgrade.Close()`, the children must be empty, and a DCDC click must open the monitor without adding a box. That proves the upgrade screen's close gives the slot back in a usable way, not just as the number 0.

The cancel test keeps its original assertion that the slot is 0 after closing the password window. It then also requires that no password window remains and no child was opened. A new 在线升级 click must raise no box and must show a fresh password window, not the closed one, with the slot taken again. Closing that second window must free the slot once more.

Two new tests cover the remaining exits. The first opens and closes the monitor three times. Each round must produce a new instance as the only child, take the slot, and free it with an empty child list on close. This catches a close handler that only works the first time. The second opens and closes the monitor, then clicks 在线升级 and expects a password window with no box and no child, so the monitor's close is shown to unlock the other item as well. Dispose closes the leftover password window, and the constructor resets `FormIndex` for the next test anyway.

One edge case needs care: closing a screen might itself pop a 提示 box in the program. So I never assert an absolute `messages` value across a `Close()` call. Every check after a close takes a local `before` and compares the count only around the click that follows. The only absolute counts I add sit where no close has happened yet.

Another concern is the first round of the repeat test, where `previous` is null. `Assert.NotSame(null, monitor)` passes trivially, and the later rounds compare real instances. In the helper, when no password window is open, `Assert.Same(null, null)` holds, because xUnit uses reference equality and two nulls are equal.

The file header describes what the tests exercise, so I extend it with one sentence saying every slot-holding state is checked for locking and every exit for unlocking. The other comments stay accurate. The one above the monitor's locked clicks now says it is the same single child.

Nothing outside this class changes. `Item`, `Dcdc`, `Upgrade` and `PasswordWindow` keep their signatures, and the helper only calls members the file already uses. The tests still rely on the control names `passwordInfo` and `confirmCmd0` exactly as before, and no new test depends on any password text.

@@ -3,7 +3,9 @@
  * behind a password window. Both go through the shared DataApi.MenuIndex.FormIndex slot, which is
  * 1 while a screen or the password window is open. Any menu click while the slot is taken shows a
  * 提示 box instead. A timer closes and counts these boxes, which run their own message loop, so the
- * ticks still fire while a box waits.
+ * ticks still fire while a box waits. Every state that holds the slot (the monitor, the password
+ * window, the upgrade screen) is checked to lock both menu items, and every way of leaving it to
+ * unlock them again.
  */
 using System;
 using System.Linq;
@@ -81,18 +83,40 @@
             return Application.OpenForms.OfType<JD_Password>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Clicks DCDC and 在线升级 while the slot is taken. Each click must raise exactly one box
+        /// and change nothing else: the same MDI children, the same password window (or none), and
+        /// the slot still 1.
+        /// </summary>
+        private void AssertMenuLocked()
+        {
+            Form[] children = main.MdiChildren;
+            JD_Password password = PasswordWindow();
+            int before = messages;
+
+            Dcdc.PerformClick();
+            Assert.Equal(before + 1, messages);
+            Upgrade.PerformClick();
+            Assert.Equal(before + 2, messages);
+
+            Assert.Equal(children, main.MdiChildren);
+            Assert.Same(password, PasswordWindow());
+            Assert.Equal(1, DataApi.MenuIndex.FormIndex);
+        }
+
         [Fact]
         public void DcdcOpensTheMonitorUntilItCloses()
         {
             Dcdc.PerformClick();
             JD_MntrForm monitor = Assert.IsType<JD_MntrForm>(Assert.Single(main.MdiChildren));
             Assert.Equal(FormWindowState.Maximized, monitor.WindowState);
-            Assert.Equal(1, DataApi.MenuIndex.FormIndex);
-
-            // The slot is 1, so each of these clicks only raises a box: 2 boxes, still one child,
-            // no password window.
-            Dcdc.PerformClick();
-            Upgrade.PerformClick();
+            Assert.Same(main, monitor.MdiParent);
+            Assert.Equal(1, DataApi.MenuIndex.FormIndex);
+            Assert.Equal(0, messages);
+
+            // The slot is 1, so each of these clicks only raises a box: 2 boxes, the same single
+            // child, no password window.
+            AssertMenuLocked();
             Assert.Equal(2, messages);
             Assert.Single(main.MdiChildren);
             Assert.Null(PasswordWindow());
@@ -100,8 +124,12 @@
             // The close handler frees the slot, and the next DCDC click opens a fresh monitor.
             monitor.Close();
             Assert.Equal(0, DataApi.MenuIndex.FormIndex);
-            Dcdc.PerformClick();
-            Assert.IsType<JD_MntrForm>(Assert.Single(main.MdiChildren));
+            Assert.Empty(main.MdiChildren);
+            Dcdc.PerformClick();
+            JD_MntrForm again = Assert.IsType<JD_MntrForm>(Assert.Single(main.MdiChildren));
+            Assert.NotSame(monitor, again);
+            Assert.Equal(FormWindowState.Maximized, again.WindowState);
+            AssertMenuLocked();
         }
 
         [Fact]
@@ -127,6 +155,11 @@
             Assert.Empty(main.MdiChildren);
             Assert.Equal(1, DataApi.MenuIndex.FormIndex);
 
+            // While the password window waits the menu stays locked, and a second 在线升级 click
+            // must not stack another password window on top of it.
+            AssertMenuLocked();
+            Assert.Equal(4, messages);
+
             // The accepted text closes the password window and opens the upgrade screen,
             // maximized, with the slot still 1.
             field.Text = "PASSWORD_PLACEHOLDER";
@@ -136,8 +169,19 @@
             Assert.Equal(FormWindowState.Maximized, upgrade.WindowState);
             Assert.Equal(1, DataApi.MenuIndex.FormIndex);
 
+            // The upgrade screen holds the slot like the monitor does.
+            AssertMenuLocked();
+            Assert.Same(main, upgrade.MdiParent);
+
             upgrade.Close();
             Assert.Equal(0, DataApi.MenuIndex.FormIndex);
+            Assert.Empty(main.MdiChildren);
+
+            // With the slot free again, DCDC opens the monitor without a box.
+            int before = messages;
+            Dcdc.PerformClick();
+            Assert.Equal(before, messages);
+            Assert.IsType<JD_MntrForm>(Assert.Single(main.MdiChildren));
         }
 
         [Fact]
@@ -146,8 +190,58 @@
             Upgrade.PerformClick();
             // Cancelling at the password window must free the slot too, or the menu would stay
             // locked.
-            PasswordWindow().Close();
-            Assert.Equal(0, DataApi.MenuIndex.FormIndex);
+            JD_Password first = PasswordWindow();
+            first.Close();
+            Assert.Equal(0, DataApi.MenuIndex.FormIndex);
+            Assert.Null(PasswordWindow());
+            Assert.Empty(main.MdiChildren);
+
+            // The freed slot lets 在线升级 ask again, with a fresh window and without a box.
+            int before = messages;
+            Upgrade.PerformClick();
+            Assert.Equal(before, messages);
+            JD_Password second = PasswordWindow();
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(1, DataApi.MenuIndex.FormIndex);
+
+            second.Close();
+            Assert.Equal(0, DataApi.MenuIndex.FormIndex);
+        }
+
+        [Fact]
+        public void MonitorOpensAgainAfterEveryClose()
+        {
+            // Each close must give the slot back, not only the first, or the menu would lock
+            // after a few rounds.
+            JD_MntrForm previous = null;
+            for (int round = 0; round < 3; round++)
+            {
+                Dcdc.PerformClick();
+                JD_MntrForm monitor = Assert.IsType<JD_MntrForm>(Assert.Single(main.MdiChildren));
+                Assert.NotSame(previous, monitor);
+                Assert.Equal(1, DataApi.MenuIndex.FormIndex);
+
+                monitor.Close();
+                Assert.Equal(0, DataApi.MenuIndex.FormIndex);
+                Assert.Empty(main.MdiChildren);
+                previous = monitor;
+            }
+        }
+
+        [Fact]
+        public void UpgradeAsksOnceTheMonitorCloses()
+        {
+            Dcdc.PerformClick();
+            Assert.IsType<JD_MntrForm>(Assert.Single(main.MdiChildren)).Close();
+
+            // The monitor's close unlocks the other menu item too.
+            int before = messages;
+            Upgrade.PerformClick();
+            Assert.Equal(before, messages);
+            Assert.NotNull(PasswordWindow());
+            Assert.Empty(main.MdiChildren);
+            Assert.Equal(1, DataApi.MenuIndex.FormIndex);
         }
     }
 }
